A property product can only be asked about one peril at a time, and each question names the peril in advance. Nothing tells a caller which perils the product insures altogether, or which of a set of desired perils it lacks, so a comparison must be pieced together from single yes/no answers. We want both answers directly: all insured perils, each once, from the main coverage and the Elementar coverage, and the desired perils that are missing there. Product kinds that hold perils in further coverages must be able to include those. Existing yes/no answers stay as they are.

The questions this class answers about perils are all of one shape. IstÜberspannungVersichert hands Ueberspannungsschaeden_U to IstGefahrVersichert and gets a bool back, and the one-argument IstGefahrVersichert supplies GetGefahrenDeckung() as the coverage kind. That works when the caller knows which peril it cares about. It does not work when the caller wants to know what the product contains, because a peril nobody asks about never shows up.

The data for a full answer is already being read. The private IstGefahrVersichert walks the coverages of the given kind and the entries in each Gefahr list, compares each with the wanted peril until one matches, and throws the rest away. So the gap is not in the access to the offer data but in what comes out of the loop: the perils pass by one by one and only a true or false survives.

I could let a caller build the overview from the existing bool queries, but that only ever covers the perils someone wrote a query for. The household subclass, for instance, asks for Einbruchdiebstahl_E on its own account, which a fixed set of questions in the base class would easily miss. Reading the lists themselves is the only way to report every peril that is there. I therefore move the two nested loops into a private method, HoleGefahrenAusDeckungen, that yields the perils of one coverage kind, and let both the old check and the new overview draw on it.

IstGefahrVersichert then becomes an Any over that sequence with the same == comparison. Because the sequence is produced lazily, it still stops at the first match, and a coverage kind with no coverages still gives false. The protected one-argument version keeps its signature and its forwarding, so the subclass calls go through the same path and get the same answers.

Next is the question of which coverages the overview should read. The header comment says that most queries use the subclass's own coverage kind while backflow comes from the Elementar coverage. An overview limited to GetGefahrenDeckung() would leave out backflow even though the class already treats it as an insured peril. So the default is two kinds, in this order: the one from GetGefahrenDeckung() and then Elementar_1201.

Two kinds are probably not enough everywhere. The household subclass reads deductibles from HausratFahrraddiebstahl_1302 and HausratUeberspannungsschaeden_1306, so some products clearly carry separate coverages beside the main one. Whether those list perils of their own still has to be checked, and I do not want to guess it in the base class. I make the set of kinds a protected virtual method, GetDeckungsartenMitGefahren, so that a subclass can add to it when it is known to be right. Making it abstract would force every existing subclass to change, which a sensible default avoids.

Duplicates need a decision. Several coverages of the same kind may list the same peril, and a subclass could even name Elementar_1201 as its main coverage, in which case the same lists are read twice. A caller asking what is insured wants each peril once, so GetVersicherteGefahren keeps only the first occurrence and preserves the order in which perils are met. I compare with == rather than calling Distinct. The existing check uses ==, and GetSelbstbeteiligungsArt returns an ArtID through ?. without a nullable type, which suggests that these BT_Enum types are classes. Distinct would go through Equals, and I would rather not rely on the two agreeing.

The second question, which desired perils are missing, follows from the first. GetFehlendeGefahren takes any number of perils and returns those that the overview does not contain, in the order in which they are passed. Called without arguments it gives an empty list, since nothing was wanted. A peril that is passed twice and missing comes back twice; I leave that alone, because the caller chose that input. For a product with no matching coverages every desired peril is missing, which is the honest answer.

Take a product whose main coverage lists Feuer_F and Sturm_S, with a second coverage of the same kind listing Feuer_F again, and an Elementar coverage listing Rueckstau_M07. At present the class can say that Sturm_S is insured and that Ueberspannungsschaeden_U is not, but only one question at a time. With the new methods, GetVersicherteGefahren gives Feuer_F, Sturm_S, Rueckstau_M07, and GetFehlendeGefahren asked for Sturm_S and Ueberspannungsschaeden_U gives just Ueberspannungsschaeden_U. IstÜberspannungVersichert is false before and after.

There are two places where the overview and the yes/no queries can seem to disagree, and both deserve a comment or at least awareness. IstElementarVersichert only asks whether the coverage exists, so an Elementar coverage with an empty Gefahr list makes it true while adding nothing to the overview. The other way round, if an Elementar coverage lists Sturm_S and the main coverage does not, the overview contains it while IstSturmVersichert stays false, because that query looks at the main kind only. I do not want to widen the existing queries to remove this, since their callers depend on the narrower meaning.

Apart from the methods, the file needs System.Collections.Generic for the list types, and the header comment should mention the overview and the fact that missing data can now also mean an empty list. Both new queries return a freshly built list, so a caller that sorts or trims the result does not touch the offer data behind it.

Tests should pin down the mixed case above, including the order and the single Feuer_F, and a product without any coverage, which gives an empty overview and hands back every desired peril as missing. A small test subclass that adds a third coverage kind should show its perils at the end of the overview. I would also keep one check that IstSturmVersichert stays false when only the Elementar coverage lists Sturm_S, because that is the boundary that a later simplification would most easily blur.

@@ -2,9 +2,11 @@
  * Answers insurance questions about a property product: which perils, deductible, earthquake zone
  * and insured object its coverages hold. A subclass names one coverage kind through
  * GetGefahrenDeckung, and most queries read from that coverage via the inherited coverage lookups.
- * Earthquake zone and backflow are read from the Elementar coverage instead. Missing coverages,
- * lists or IDs generally give null or false.
+ * Earthquake zone and backflow are read from the Elementar coverage instead. The overview of
+ * insured perils combines both sources, and a subclass can add further coverage kinds to it.
+ * Missing coverages, lists or IDs generally give null, false or an empty list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -31,11 +33,43 @@
 		/// </summary>
 		internal int? GetErdbebenzone() => GetGefahrenzone(GetDeckungMitArtId(BT_EnumDeckungBasis.Elementar_1201), BT_ST_Gefahrenzone.Erdbebenzone_020);
 
+		/// <summary>
+		/// The desired perils that GetVersicherteGefahren does not contain, in the order passed.
+		/// </summary>
+		internal IList<BT_EnumGefahrBasis> GetFehlendeGefahren(params BT_EnumGefahrBasis[] gewünschteGefahren)
+		{
+			var versicherteGefahren = GetVersicherteGefahren();
+			return gewünschteGefahren
+					.Where(gewünscht => !versicherteGefahren.Any(versichert => versichert == gewünscht))
+					.ToList();
+		}
+
 		internal BT_EnumSelbstbeteiligungBasis GetSelbstbeteiligungsArt() => GetSelbstbehalt(GetGefahrenDeckung())?.ArtID;
 
 		internal decimal? GetSelbstbeteiligungWert() => GetSelbstbehalt(GetGefahrenDeckung())?.Wert;
 
 		internal decimal? GetVersicherungssumme() => HoleWertAusVersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme);
+
+		/// <summary>
+		/// Every peril listed in the coverages of GetDeckungsartenMitGefahren, each one once and in
+		/// the order found. A coverage that lists no perils adds nothing, even if it is present.
+		/// </summary>
+		internal IList<BT_EnumGefahrBasis> GetVersicherteGefahren()
+		{
+			var versicherteGefahren = new List<BT_EnumGefahrBasis>();
+			foreach (var deckungsart in GetDeckungsartenMitGefahren())
+			{
+				foreach (var gefahr in HoleGefahrenAusDeckungen(deckungsart))
+				{
+					// Compared with == so that the overview matches perils like IstGefahrVersichert.
+					if (!versicherteGefahren.Any(bekannteGefahr => bekannteGefahr == gefahr))
+					{
+						versicherteGefahren.Add(gefahr);
+					}
+				}
+			}
+			return versicherteGefahren;
+		}
 
 		internal bool IstElementarVersichert()
 			=> IstDeckungMitArtIdVorhanden(BT_EnumDeckungBasis.Elementar_1201);
@@ -57,6 +91,16 @@
 
 		internal bool IstÜberspannungVersichert()
 				=> IstGefahrVersichert(BT_EnumGefahrBasis.Ueberspannungsschaeden_U);
+
+		/// <summary>
+		/// Coverage kinds whose perils appear in GetVersicherteGefahren. A subclass that holds
+		/// perils in further coverages can extend this; the single peril checks do not use it.
+		/// </summary>
+		protected virtual IEnumerable<BT_EnumDeckungBasis> GetDeckungsartenMitGefahren()
+		{
+			yield return GetGefahrenDeckung();
+			yield return BT_EnumDeckungBasis.Elementar_1201;
+		}
 
 		/// <summary>
 		/// The first zone of the requested type wins, so duplicates after it are ignored.
@@ -98,20 +142,21 @@
 
 		protected bool IstGefahrVersichert(BT_EnumGefahrBasis gesuchteGefahr) => IstGefahrVersichert(gesuchteGefahr, GetGefahrenDeckung());
 
-		private bool IstGefahrVersichert(BT_EnumGefahrBasis gesuchteGefahr, BT_EnumDeckungBasis enthaltendeDeckung)
+		private IEnumerable<BT_EnumGefahrBasis> HoleGefahrenAusDeckungen(BT_EnumDeckungBasis enthaltendeDeckung)
 		{
-			// Any coverage of this kind listing the peril is enough to return true.
 			foreach (var deckung in GetAlleDeckungenMitArtId(enthaltendeDeckung))
 			{
 				foreach (var gefahr in deckung.Gefahr)
 				{
-					if (gefahr == gesuchteGefahr)
-					{
-						return true;
-					}
+					yield return gefahr;
 				}
 			}
-			return false;
+		}
+
+		private bool IstGefahrVersichert(BT_EnumGefahrBasis gesuchteGefahr, BT_EnumDeckungBasis enthaltendeDeckung)
+		{
+			// Any coverage of this kind listing the peril is enough to return true.
+			return HoleGefahrenAusDeckungen(enthaltendeDeckung).Any(gefahr => gefahr == gesuchteGefahr);
 		}
 	}
 }
